A pickup whose item type no storage accepts cannot be collected properly: touching it only logs an error, and the player never gets the resource. It should go to the main storage instead, so that loot is not lost because of which storages exist. Where there is no main storage either, the existing error should be logged, also for pickups that are set to fly there directly.

Collect sets WasCollected to true, asks FindNearestStorage for a destination, and on null logs "Couldn't find an item storage for" plus the type and returns. Nothing after that return runs, so no flight starts and, since crediting the resource is part of collecting, the player most likely gets nothing. WasCollected is already set at that point, so a later touch is probably ignored too, and the pickup just lies there. A missing storage for one type is an ordinary game situation, and it should not cost the player the item.

The main storage is the natural second choice. FindNearestStorage already sends pickups flagged with FlyToMainStorage to the object tagged PlayerStorage without asking whether it accepts ItemType. GameScenes and StorageScene both set that flag for a type held in a variable, so the main storage already serves as a destination for more than one fixed type. I still have to check in the game that its put position looks right for every type that can now end up there.

I want the fallback in Collect, not inside the search. FindNearestStorage then keeps the meaning its name promises, and the decision about what to do when it finds nothing sits beside the error it replaces. The alternative is to reset WasCollected on failure so the player can try again, but that would probably log the error over and over while the player stands on the pickup, and it still gives nothing until a suitable storage appears. The tag lookup is needed in two places, so it moves into a small helper, FindMainStorage, which both use.

The helper has to cope with a scene that has no main storage. Today the flagged path calls GetComponent directly on the result of FindGameObjectWithTag, so a flagged pickup in such a scene fails with a NullReferenceException. With the helper returning null, Collect logs its usual error and returns. That is a visible difference for flagged pickups, but only where they already fail. For them the lookup then runs twice, which is harmless on a path that ends in an error. The header comment says the object flies to the nearest accepting storage, so it has to mention the main storage as well.

Take a pickup of a type that none of the storages accept, with a main storage present. Under the present lines storage is null, the error is logged and Collect returns. Under the new ones storage becomes the main storage, no error is logged, and the collection carries on as for any other pickup. A test should pin that down, along with three neighbours: an accepting storage still wins over the main storage, even when the main storage is closer; a flagged pickup still goes to the main storage; and with neither kind of storage the same error text appears and no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * A pickup that the player can click to walk to and collects by touching. Collecting adds its
  * resource to the player's inventory at once, then flies the object in an arc to the nearest
- * storage that accepts its item type and destroys it. Its type, position and amount are saved and
- * restored, and a loaded pickup left at the origin removes itself.
+ * storage that accepts its item type, or to the main storage when none does, and destroys it. Its
+ * type, position and amount are saved and restored, and a loaded pickup left at the origin removes
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,13 @@
 		
 		if (storage == null)
 		{
+			// no storage accepts this item type,
+			// so use the main storage instead of losing the item
+			storage = FindMainStorage();
+		}
+		
+		if (storage == null)
+		{
 			Debug.LogError("Couldn't find an item storage for " + ItemType);
 			return;
 		}
@@ -120,6 +128,22 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Returns the storage tagged PlayerStorage without checking that it accepts ItemType, or null
+	/// if the scene has none.
+	/// </summary>
+	private BaseStorage FindMainStorage()
+	{
+		GameObject mainStorage = GameObject.FindGameObjectWithTag("PlayerStorage");
+		
+		if (mainStorage == null)
+		{
+			return null;
+		}
+		
+		return mainStorage.GetComponent<BaseStorage>();
+	}
+	
 	private BaseStorage FindNearestStorage()
 	{
 		// if this object has this flag,
@@ -127,7 +151,7 @@
 		if (FlyToMainStorage)
 		{
 			// Items flagged this way skip the search and go to the object tagged PlayerStorage.
-			return GameObject.FindGameObjectWithTag("PlayerStorage").GetComponent<BaseStorage>();
+			return FindMainStorage();
 		}
 		
 		GameObject[] storages = GameObject.FindGameObjectsWithTag("Storage");
